The tooltip of a system remote control gives the model, an optional description and the address, but it does not mention the additional devices that come with it. A planner whose cycles grow past an indoor unit limit gets expansion controllers in the plan with no hint on the element itself, and the same goes for a power unit. The tooltip should list the required expansion controllers with their quantity, and the power unit, each by product code, above the address. Showing it must not create any devices, and the devices reported for the plan must stay as they are.

The element already has the information a planner wants. The class comment says it reports expansion controllers, whose number depends on how many indoor units its cycles contain, and a power unit that is created lazily from RCProperties.PowerUnitId. The tooltip uses none of this. After the description it goes straight on to the address, so the extra hardware only becomes apparent somewhere else in the program.

The reason the tooltip cannot simply state the quantity is where the rule lives. The indoor unit count and the first threshold, 51, sit in the middle of the getter that hands out controller objects, and the other two thresholds, 101 and 151, sit further down, next to the array construction. There is no number to ask for. The only result available is a sequence of plan elements.

The shortest route would be to count the sequence returned by ExpansionControllers. I decide against it because reading that property prepares real plan elements from a cached list, and hovering over something should not have that effect. The power unit raises the same concern: the class comment describes it as created lazily, so reading it from a tooltip could be what brings it into existence. PlanManager reads rc.PowerUnit for its own purposes, and I want that to stay the kind of access that triggers creation, not a mouse movement.

So I pull the quantity rule out into a private method that returns 0, 1, 2 or 3, and let both the getter and the tooltip use it. Copying the three thresholds into the tooltip code would also work today, but the two copies could drift apart, and a tooltip that disagrees with the plan is worse than one that says nothing. The comment explaining the ranges moves along with the rule, since that is where a reader will look for it.

In the getter, the exit for fewer than 51 units becomes an exit for a count of zero, and the two later comparisons become checks for one and two. The final return, with three controllers, still covers everything above that. Because the count is whole and never negative, the mapping is exact: 50 units give zero, 51 and 100 give one, 101 and 150 give two, 151 gives three. The same cached instances are returned in the same order as before, so callers of the property see no difference.

The text itself is assembled in a second private method that works from the codes in RCProperties. The expansion controller line appears only if the model has a code for one and the count is above zero; the power unit line appears if PowerUnitId is not null. Working from the codes also means the tooltip describes the model currently selected, independent of any device object kept from earlier. The trade-off is that a code with no matching product data would still be listed. I accept that, because the model does call for that part, and showing the code is more useful than hiding it.

Wording needs some care, as the labels in this tooltip come from localized resources and I have no suitable resource for expansion controllers or power units. Adding an English word would break the translated versions. A plus sign, a quantity and a product code need no translation, so each accessory gets a line of that form. Every such line ends with a line break, as the description line does, which lets the address follow unchanged whether there are zero, one or two accessories.

Take a remote control with expansion controller code EC-1, power unit code PU-1 and 120 indoor units across its cycles. Today its tooltip shows the description and then the address. With the new lines, "+ 2 x EC-1" and "+ 1 x PU-1" appear between them, while the getter still hands out two controllers. With 40 indoor units the count is zero, the first of those lines disappears and only the power unit remains. For a model with neither code the added text is empty and the tooltip reads exactly as it does now.

The new method reads RCProperties without a check of its own. That is enough at the place where it is called, because the enclosing block already checks RCProperties for null, so missing data cannot get that far. One thing still has to be checked: whether OnToolTip runs every time the tooltip opens. If the base class builds it less often, the quantity could lag behind after indoor units are added, although the lines themselves would be correct at the time of building.

A test should pin the boundaries at 50, 51, 100, 101, 150 and 151 units, comparing the number of controllers from the property with the quantity in the tooltip body. It should also cover units spread over two cycles, since the rule sums across all of them, a model without accessory codes whose text stays the same, and a power unit code on its own. The class comment gets a sentence on the tooltip too, as it is the place that sums up what this element reports.

@@ -4,7 +4,8 @@
  * changing that property refreshes the template title and raises the unit-properties change. As an
  * IMNetDevice it reports its MNetPoints, which are zero when a power unit supplies it. It also
  * reports expansion controllers, whose number depends on how many indoor units its cycles contain,
- * and a power unit that is created lazily from RCProperties.PowerUnitId.
+ * and a power unit that is created lazily from RCProperties.PowerUnitId. The tooltip lists these
+ * accessories by product code without creating them.
  */
 namespace Misaro.Plot
 {
@@ -98,11 +99,8 @@
                 }
                 else
                 {
-                    // Indoor units are counted across all of this element's cycles. Below 51 none
-                    // are needed; 51–100 need one, 101–150 need two, and 151 or more need three.
-                    // For example, 120 units yield two.
-                    int num = this.Cycles.Sum(cycle => cycle.PlotElements.OfType<PlotElementIndoorUnit>().Count());
-                    if (num < 51)
+                    int count = GetRequiredExpansionControllerCount();
+                    if (count == 0)
                     {
                         return Enumerable.Empty<SimplePlanElement>();
                     }
@@ -124,11 +122,11 @@
                         };
                     }
 
-                    if (num < 101)
+                    if (count == 1)
                     {
                         return new SimplePlanElement[] { _expansionControllers[0] };
                     }
-                    else if (num < 151)
+                    else if (count == 2)
                     {
                         return new SimplePlanElement[] { _expansionControllers[0], _expansionControllers[1] };
                     }
@@ -217,6 +215,51 @@
             {
                 label.Text = RCProperties.RCName;
             }
+        }
+
+        /// <summary>
+        /// Returns how many expansion controllers the indoor units require, regardless of whether
+        /// the selected model defines an expansion controller.
+        /// </summary>
+        private int GetRequiredExpansionControllerCount()
+        {
+            // Indoor units are counted across all of this element's cycles. Below 51 none
+            // are needed; 51–100 need one, 101–150 need two, and 151 or more need three.
+            // For example, 120 units yield two.
+            int num = this.Cycles.Sum(cycle => cycle.PlotElements.OfType<PlotElementIndoorUnit>().Count());
+            if (num < 51)
+            {
+                return 0;
+            }
+
+            if (num < 101)
+            {
+                return 1;
+            }
+
+            return num < 151 ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Returns one tooltip line per required accessory, or an empty string if there is none.
+        /// RCProperties must be set.
+        /// </summary>
+        private string GetAccessoriesText()
+        {
+            // Only the product codes are used, so that showing the tooltip creates no devices.
+            string text = "";
+
+            if (!string.IsNullOrEmpty(RCProperties.ExpansionControllerId))
+            {
+                int count = GetRequiredExpansionControllerCount();
+                if (count > 0)
+                    text += $"+ {count} x {RCProperties.ExpansionControllerId}\n";
+            }
+
+            if (RCProperties.PowerUnitId != null)
+                text += $"+ 1 x {RCProperties.PowerUnitId}\n";
+
+            return text;
         }
 
         /// <seealso cref="Misaro.Plot.PlotElement.GetChildren"/>
@@ -250,6 +293,8 @@
                 // empty string.
                 if (RCProperties.Description != "")
                     body += $"({RCProperties.Description})\n";
+
+                body += GetAccessoriesText();
             }
 
             if (Address != null)
